Deleting a block that holds a building together does not always split the building. If the removed block has four or more neighbours and these stay joined in separate groups, for example two on one side and two on the other, the groups no longer touch but still count as one building. Height, block count, price and income are then worked out over pieces that stand apart. Every piece left unconnected after a deletion should be a building of its own, with one piece allowed to remain the existing building. Deletions that already split correctly must give the same result as today.

getDetachedStructures starts one branch for each base link of the removed block and hands back the branches that were never destroyed. A branch is destroyed when it meets another one, and Block reports that by calling DestroyBranch with its own branch id and the cashed id of the block it ran into. Both entries in resultBranches become null, and the closing loop keeps only entries that are not null. OnBlockDelete then takes the returned blocks out of this building, and everything else stays.

The flaw is in what a null entry is taken to mean. It says that the branch met some other branch, but the loop reads it as belonging to the one piece that stays. With two or three branches these are the same thing, because any merged branches must all be joined to each other. From four branches on they are not: 0 can meet 1 while 2 meets 3, and the two pairs may have no link between them. All four entries are null, nothing is returned, and two separate pieces stay in one building.

Take a removed block with four neighbours in a flat cross, where a corner block joins neighbours 0 and 1 and another corner block joins 2 and 3. Six blocks remain, in two pieces of three. Under the present lines all four entries are null, so the returned list is empty and all six blocks stay together. Under the new lines the walk from neighbour 0 gathers three blocks, which stay; neighbour 1 is already reached and is skipped; the walk from neighbour 2 gathers the other three, which are returned as a detached piece; neighbour 3 is skipped.

A case that works today must not move. With three neighbours, where 0 and 1 are joined and 2 stands alone, the present loop returns one list, that of branch 2. The new loop walks once from neighbour 0, keeps that piece here, skips neighbour 1 and returns the same list for branch 2. If no branch was destroyed, the extra walk never starts and the result is the same lists in the same order.

The obvious alternative is to have DestroyBranch remember which ids met and to group them afterwards. I decide against it for two reasons. Block asks IsBranchDestroyed before calling AddToResultBranch, so blocks reached after a merge are probably not recorded anywhere, and the groups would have ids but no complete block lists. Also, pairs that look separate when the last branch is destroyed may still join further out. Following BaseLinks from the neighbours of destroyed branches answers the question directly and does not depend on how far the first walk got. It also leaves the methods Block calls exactly as they are.

The new walk uses one set of reached blocks, shared by all starting points, so each merged piece is gathered once however many neighbours lead into it. The list of connected blocks serves as its own queue, which avoids deep recursion in a large building. I copy the neighbours at the top of the method, so the later loop does not depend on what happens to the removed block's links in between. The walk must not pass back through the removed block; that holds as long as the neighbours' links to it are cut first, which the existing branch walk needs just as much.

Which piece stays is a choice. I keep the one reached from the first destroyed branch, since it is simple and predictable. Picking the largest would also work, but nothing here asks for it. What a caller notices is that such a deletion now produces an additional building, and the old one shrinks to its own piece. Three comments say or imply that merged branches always stay, so they need new wording.

A test should pin the two-pairs cross as two buildings of three blocks, and the same cross with the pairs joined further out as a single building. It should also cover five neighbours with two joined pairs and one alone, which must end as three buildings, and the three-neighbour case as it behaves now.

@@ -339,8 +339,8 @@
             {
                 for (int i = 0; i < res[j].Count; i++)
                 {
-                    // A branch's blocks leave this building; blocks in destroyed branches were
-                    // never returned and so stay here.
+                    // A detached piece's blocks leave this building; at most one piece made of
+                    // merged branches is not returned, and that one stays here.
                     Blocks.Remove(res[j][i]);
                 }
 
@@ -391,12 +391,14 @@
 
     /// <summary>
     /// Starts one branch per base link of the removed block, each seeded with that neighbour, and
-    /// grows them in passes until mustBreak; three links give three branches, and branches set to
-    /// null by DestroyBranch are left out of the result.
+    /// grows them in passes until mustBreak; three links give three branches. Branches set to null
+    /// by DestroyBranch have merged with another one, but not always into a single piece: the
+    /// first merged piece is left out of the result, and any further one is returned as detached.
     /// </summary>
     private List<List<Block>> getDetachedStructures(Block block)
     {
         int branchesCount = block.BaseLinks.Count;
+        List<Block> neighbours = new List<Block>(block.BaseLinks);
         resultBranches = new List<Block>[branchesCount];
         currentIterationBranches = new List<Block>[branchesCount];
         BlocksToAdd = new List<Block>();
@@ -445,14 +447,55 @@
         }
 
 
-        List<List<Block>> nonDestroyedBranches = new List<List<Block>>();
+        List<List<Block>> detachedStructures = new List<List<Block>>();
+        HashSet<Block> walkedBlocks = new HashSet<Block>();
+        bool hasRemainingPiece = false;
+
         for (int i = 0; i < branchesCount; i++)
         {
             if (resultBranches[i] != null)
-                nonDestroyedBranches.Add(resultBranches[i]);
-        }
-
-        return nonDestroyedBranches;
+            {
+                detachedStructures.Add(resultBranches[i]);
+                continue;
+            }
+
+            // Already reached from an earlier merged branch, so it is part of the same piece.
+            if (walkedBlocks.Contains(neighbours[i]))
+                continue;
+
+            List<Block> piece = getConnectedBlocks(neighbours[i], walkedBlocks);
+
+            // The first merged piece stays in this building, the others have lost touch with it.
+            if (hasRemainingPiece)
+                detachedStructures.Add(piece);
+            hasRemainingPiece = true;
+        }
+
+        return detachedStructures;
+    }
+
+    /// <summary>
+    /// Collects every block reachable from start through base links, start first, and marks them
+    /// all in walkedBlocks.
+    /// </summary>
+    private List<Block> getConnectedBlocks(Block start, HashSet<Block> walkedBlocks)
+    {
+        List<Block> connected = new List<Block>();
+        connected.Add(start);
+        walkedBlocks.Add(start);
+
+        // The list grows while it is read, so it serves as the queue of the walk.
+        for (int i = 0; i < connected.Count; i++)
+        {
+            for (int j = 0; j < connected[i].BaseLinks.Count; j++)
+            {
+                Block link = connected[i].BaseLinks[j];
+                if (walkedBlocks.Add(link))
+                    connected.Add(link);
+            }
+        }
+
+        return connected;
     }
 
 
@@ -482,7 +525,8 @@
     }
 
     /// <summary>
-    /// Both branches passed in are dropped from the result, so their blocks stay in this building.
+    /// Both branches passed in have met and no longer count as detached on their own;
+    /// getDetachedStructures decides afterwards whether their common piece stays in this building.
     /// </summary>
     public void DestroyBranch(int branchIdA, int branchIdB)
     {
